The string form of the baht-text conversion only copes with bare ASCII digits and a point. Amounts as they usually appear on Thai invoices and forms are rejected. "1,250.75" throws a format error at the comma. A padded " 500" or an explicit "+500" also throws. Thai numerals such as "๑๐๐" cannot be read at all. A bare ".00" comes back as empty parentheses "()".

Please make the string form accept these printed shapes and spell them the same as the plain digits would. Every input that works today must keep giving exactly what it gives now.

Today getBahtText(string) splits the input on '.', takes a leading '-' as the sign, and feeds every remaining character of the baht part and the satang part to int.Parse, one at a time, right to left. Nothing prepares the text first. Any character that is not an ASCII digit reaches int.Parse and throws a FormatException. That includes a group comma, a space, a '+', or one of the Thai digits ๐ to ๙. The double overload never hits this, because it formats with "0.00" in the invariant culture. But anyone holding an amount as text, from a form field, an imported file or a printed total, has to clean it up themselves first.

Take "1,250.75" as an example. Today the loop reads 0, 5 and 2, then reaches the comma and int.Parse(",") throws. With the new lines the baht part becomes "1250". The 0 in the units place yields just บาท. The 5 gives ห้าสิบ and the 2 gives สองร้อย. The 1 in the thousands place is not in the units or millions slot, so it stays หนึ่ง with พัน. The satang "75" gives เจ็ดสิบห้าสตางค์. The whole result is "(หนึ่งพันสองร้อยห้าสิบบาทเจ็ดสิบห้าสตางค์)".

I want the clean-up in one place, ahead of the split, rather than making the digit loops tolerant. The two loops are near copies of each other. Teaching both of them to skip commas or map Thai digits would double the change and mix parsing with spelling. So a private helper, NormalizeNumber, returns a string the existing loops already understand. It trims surrounding white space and drops one leading '+'. It maps ๐..๙ to 0..9 using the fact that they form one run starting at U+0E50. It removes commas, but only from the part before the first '.', so a comma among the decimals still fails as it does now.

Parsing through decimal.Parse with a Thai culture was the other route. I reject it because it would round or reshape values. The string path deliberately truncates extra decimals and keeps every digit the caller wrote. A numeric round trip would lose that, and it would also cap the size of the baht part.

The helper does not check group positions, so "1,2,50" reads as 1250. That leniency seems right for a spelling routine. The sign handling, the truncation and padding of decimals, and the exceptions for real garbage such as letters all stay untouched.

The second gap is a missing baht part. For ".75" the empty StrNum already works out: the loop produces nothing, so NumString stays empty and the satang alone give "(เจ็ดสิบห้าสตางค์)". But ".00", or a lone ".", leaves both parts empty, and the result is "()". I set StrNum to "0" when it is empty and a decimal point was present. The loop then yields just บาท, which the existing check already turns into ศูนย์บาท, or into nothing when satang follow. So ".00" gives "(ศูนย์บาทถ้วน)", ".75" still gives the satang alone, and "-.75" gives "(ลบเจ็ดสิบห้าสตางค์)". I limit this to inputs with a point so that an empty string keeps today's result.

Existing callers are safe. The double overload never produces commas, spaces, '+' or Thai digits. Plain strings like "11000000" pass through the helper unchanged, so results such as "(สิบเอ็ดล้านบาทถ้วน)" and "(ห้าสิบสตางค์)" stay as they are. A null argument still fails at the first string call, as it does now with Split. The class summary should mention the accepted shapes. The comment in the baht loop that says any other character makes int.Parse throw needs mending too, since commas and Thai digits no longer get that far.

Tests should pin "1,250.75" to the spelling above and " +500 " to "(ห้าร้อยบาทถ้วน)". "๑๐๐" should give "(หนึ่งร้อยบาทถ้วน)": the units zero gives just บาท, the tens zero adds nothing, and the 1 in the hundreds gives หนึ่งร้อย. ".00" should give "(ศูนย์บาทถ้วน)". "-1,000" should give "(ลบหนึ่งพันบาทถ้วน)". A comma among the decimals, as in "5.0,5", should still throw.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Spells a number as Thai baht text in parentheses: "21.50" gives
     /// "(ยี่สิบเอ็ดบาทห้าสิบสตางค์)". State lives in fields, so one instance serves one call at a
-    /// time.
+    /// time. The string form also takes an amount as it is usually printed: group commas in the
+    /// baht part ("1,250.75"), surrounding spaces, a leading '+', Thai digits ("๑๐๐") and a bare
+    /// decimal (".75").
     /// </summary>
     public class BahtText
     {
@@ -27,11 +29,13 @@
             // Reset here because the satang pass overwrites PosVal[1], and the array outlives the
             // call.
             PosVal[1] = "บาท";
-            string[] numSep = cNum.Split('.');
+            string[] numSep = NormalizeNumber(cNum).Split('.');
 
             StrNum = numSep[0];
             string cSign = StrNum.StartsWith("-") ? "ลบ" : "";
             StrNum = StrNum.TrimStart('-');
+            // A bare decimal such as ".75" has no baht digits; read it as zero baht.
+            if (StrNum.Length == 0 && numSep.Length > 1) { StrNum = "0"; }
             if (numSep.Length > 1)
             {
                 StrDec = numSep[1];
@@ -50,7 +54,8 @@
             PosNum = 1;
             for (Counting = StrNum.Length - 1; Counting >= 0; Counting--)
             {
-                // Digits are read right to left. Any other character makes int.Parse throw.
+                // Digits are read right to left. Group commas and Thai digits were handled before
+                // the split; any other character makes int.Parse throw.
                 PosDig = int.Parse(StrNum.Substring(Counting, 1));
 
                 // PosNum 1 is units and 7 is millions. A 1 there after a nonzero digit becomes
@@ -143,5 +148,28 @@
             return NumString;
         }
         //------------------------------------------
+        // Turns a printed amount into what the digit loops read: surrounding white space and one
+        // leading '+' go, Thai digits become ASCII digits, and the ',' group separators of the
+        // baht part are dropped. A comma after the decimal point is left, so it still fails.
+        string NormalizeNumber(string cNum)
+        {
+            string cText = cNum.Trim();
+            if (cText.StartsWith("+")) { cText = cText.Substring(1); }
+
+            char[] aChar = cText.ToCharArray();
+            for (int i = 0; i < aChar.Length; i++)
+            {
+                // Thai digits ๐ to ๙ sit in one run, so the offset from ๐ is the digit value.
+                if (aChar[i] >= '๐' && aChar[i] <= '๙') { aChar[i] = (char)('0' + (aChar[i] - '๐')); }
+            }
+            cText = new string(aChar);
+
+            int nPoint = cText.IndexOf('.');
+            string cWhole = nPoint >= 0 ? cText.Substring(0, nPoint) : cText;
+            string cRest = nPoint >= 0 ? cText.Substring(nPoint) : "";
+
+            return cWhole.Replace(",", "") + cRest;
+        }
+        //------------------------------------------
     }
 }
